On the faction raid map, a stage node's progress bar and percentage are only worked out when the node is first given its data. Guild HP updates should also refresh them, for the stage being fought and for one just finished, so players don't read outdated progress.

GC_GUILD_UPDATE_HP compares the node's stage with nowStageID, unlocks the matching node and deals with its flag arrow, but does nothing with HP. The bar and label are filled in SetData, which the raid list calls after constructing a node. So a node that becomes current through a notification can have its arrow while its bar is still hidden, and the node it replaces keeps whatever percentage it had.

The calculation is already right; it is just tied to SetData. I let it stand as its own method, RefreshProgress, taking whether the stage is current and whether it is cleared, and call it from both paths. Copying the sum into the handler would give two formulas to keep in step. Calling SetData again would need the index and would lean on the stored sData.IsClear, which probably still says uncleared for a stage that has just fallen. The handler therefore asks RaidManager.Instance.IsStageClear instead.

Take monsters with 1000 total HP. SetData with 250 left gives 0.75 and "75%". If an update arrives with 125 left, the node still reads "75%" today; with the refresh it gives 0.875, floored to "87%". When the next stage takes over, the finished node goes to a full bar and "100%", and the new node's bar appears. Locked nodes that are not current are skipped, because the monster totals belong to the current stage only.

This relies on the guild model and the clear state being updated before the notification goes out, which is probably so but has to be checked. An empty monster list would still divide by zero, as it can in SetData, so that moment between stages deserves a look too. CheckChestState stays in SetData, after the progress, so HP updates do not restart the chest effect. A test should pin down the current, just-finished and locked cases, plus unchanged SetData results.

@@ -168,7 +168,13 @@
             {
                 flagArrow.gameObject.SetActive(false);
             }
-            if (raidStageTemplate.Id == nowStageID)
+            bool isCurrent = raidStageTemplate.Id == nowStageID;
+            // Locked nodes that are not current have no progress of their own to show.
+            if (isCurrent || (!Locked && RaidManager.Instance.IsStageClear(raidStageTemplate.Id)))
+            {
+                RefreshProgress(isCurrent, !isCurrent);
+            }
+            if (isCurrent)
             {
                 Locked = false;  
                 if (flagArrow != null)
@@ -243,6 +249,16 @@
             raidStageTemplate = RaidManager.Instance.GetRaidStageTemplate(sData.StageId);
             this.ViewRoot.transform.localPosition = new Vector3(raidStageTemplate.MapX, raidStageTemplate.MapY, 0);
 
+            RefreshProgress(currentStage, sData.IsClear);
+            // Runs last because it needs raidStageTemplate, which is loaded above.
+            CheckChestState();
+        }
+
+        /// <summary>
+        /// Shows the bar on a current or cleared stage and fills it together with the label.
+        /// </summary>
+        private void RefreshProgress(bool currentStage, bool isClear)
+        {
             FactionRaidInfo factionRaidInfo = GuildModelLocator.Singleton.factionRaidInfo;
 
             // The HP totals come from the guild's current-stage monster list, not from this node's
@@ -256,8 +272,8 @@
                 totalHp += monster.totalHp;
             }
 
-            bar.gameObject.SetActive(currentStage || sData.IsClear);
-            if(sData.IsClear)
+            bar.gameObject.SetActive(currentStage || isClear);
+            if(isClear)
             {
                 bar.value = 1;
                 progressLabel.text = "100%";
@@ -270,9 +286,6 @@
                 bar.value = (float)(totalHp - curHp) / totalHp;
                 progressLabel.text = Mathf.FloorToInt(bar.value * 100) + "%";
             }
-            
-            // Runs last because it needs raidStageTemplate, which is loaded above.
-            CheckChestState();
         }
 
         protected override void OnDestroy()
